The enum pairs each command with its switch text through Description attributes, but nothing in the enum's own file turns that text into a member or a member back into its switch. Any code that needs the mapping has to read the attributes itself or keep its own copy of the strings, and those copies can drift from the enum. Add one lookup in the enum's own namespace that goes both ways. It should ignore letter case and surrounding white space, and it should give UnknownMainArgument for text that matches no switch. The attributes then stay the single source of the spelling.

Today the enum is pure data. Each command member carries a Description attribute with its switch, such as "/help", "/getinfo", "/acc_cal" or "/unhide". The trailing comments name the sensor-hub command and the member it maps to. The summary says that UnknownMainArgument is the default value 0, kept for input that matches no switch. But nothing next to the enum does that matching. The attributes only help if some other code reflects over them. The parser switches on members such as CalibrateMagnetometer, and the program compares the parsed value with CalibrateAccelerometer. So somewhere, text from the command line is probably turned into a member, and it still has to be checked whether that code reads these attributes or repeats the strings.

That gap is what I want to close. The enum already declares the spelling of every switch. The natural companion is a small static class, placed after the enum in the same file, that reads those attributes. One method returns the switch of a member. The other finds the member for a given switch. Keeping it in this file means that anyone adding a new command, say another calibration switch, only adds a member with its Description. The lookup picks it up without further work.

I considered putting the mapping into a static dictionary filled by hand. I don't want that, because it would write every switch string a second time, which is exactly the duplication to avoid. I also considered caching the reflection results. With eighteen members and one lookup per run this is not worth it, and it adds nothing to the task. A plain scan over Enum.GetValues, reading each member's DescriptionAttribute through Attribute.GetCustomAttribute on its FieldInfo, is enough and easy to follow. That needs System and System.Reflection next to the existing System.ComponentModel import.

The member-to-switch direction is GetSwitch, written as an extension method so a call reads naturally on a value. It gets the field with typeof(CommandLineMainArgument).GetField(argument.ToString()). For a value outside the defined members, such as a cast of 99, ToString gives "99", GetField returns null, and the method returns null. UnknownMainArgument has no Description, so it also yields null. Using null for "no switch" keeps the meaning clear. It avoids any special string that callers might mistake for a real switch.

The text-to-member direction is Parse. Null, empty or whitespace-only text returns UnknownMainArgument at once, in line with what the enum's own summary promises for input that matches nothing. Other text is trimmed and compared with each member's switch using StringComparison.OrdinalIgnoreCase. Members whose switch is null are skipped, so UnknownMainArgument can never be matched by any text. Ordinal comparison is right here because switches are fixed ASCII tokens, and culture-aware casing rules should not change which command runs.

Two examples show the difference. With the present lines, the text "/ACC_CAL " has no home in this file at all. Whatever the caller does with it decides the result, and an exact-match comparison against "/acc_cal" would fail. Under the new lookup, Parse("/ACC_CAL ") trims to "/ACC_CAL", matches "/acc_cal" without regard to case, and returns CalibrateAccelerometer. In the other direction, CommandLineMainArgument.CalibrateMagnetometer.GetSwitch() returns "/mag_cal". Parse("/foo") returns UnknownMainArgument, as does Parse("   ").

A few edge cases need care. If two members were ever given the same Description, Parse would return the first one in declaration order. Today all switches are distinct, and a test should keep them that way. Parse does not accept a "-" prefix or other alias forms, because the enum declares only the slash spellings and inventing aliases would change what counts as a valid command. Nothing about the enum members, their order or their numeric values changes. UnknownMainArgument stays first and stays 0, so the parser's case labels and the program's Equals comparisons behave exactly as before. Switching existing callers over to the new lookup is left for separate work. This change only makes the mapping available.

The enum summary needs a sentence noting that the companion class does the lookup, so a reader of the enum knows where the attribute text is consumed. The UnknownMainArgument comment should also say that it is what the lookup returns for unmatched text. Its current wording only covers unset values, and that would otherwise be incomplete.

A test should check round trips. For every member other than UnknownMainArgument, Parse(member.GetSwitch()) must return that member, and GetSwitch must not be null. It should also check that GetSwitch of UnknownMainArgument is null, that no two members share a switch, and that mixed case and surrounding spaces still resolve. Finally it should check that null, empty, whitespace and unrecognised text all give UnknownMainArgument.

@@ -1,16 +1,19 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GalneNor
 {
     /// <summary>
     /// Each Description holds the command-line switch text for its member. UnknownMainArgument is
-    /// the default value 0, kept for input that matches no switch.
+    /// the default value 0, kept for input that matches no switch. CommandLineMainArgumentSwitch
+    /// reads these Descriptions to map switch text to members and back.
     /// </summary>
     public enum CommandLineMainArgument
     {
         /// <summary>
         /// Must stay first so that an unset or default value means "unknown" and not a real
-        /// command.
+        /// command. It carries no Description and is what switch lookup returns for unmatched text.
         /// </summary>
         UnknownMainArgument,
 
@@ -82,4 +85,51 @@
         [Description("/unhide")]                              // UNHIDE                                 => UnHideSensor
         UnHideSensor                                        
     }
+
+    /// <summary>
+    /// Maps CommandLineMainArgument members to and from the switch text held in their
+    /// Description attributes, so that the spelling of each switch is kept in one place.
+    /// </summary>
+    public static class CommandLineMainArgumentSwitch
+    {
+        /// <summary>
+        /// Returns the switch text of the given argument, or null when the member carries no
+        /// Description (as UnknownMainArgument does) or is not a defined member.
+        /// </summary>
+        public static string GetSwitch(this CommandLineMainArgument argument)
+        {
+            FieldInfo field = typeof(CommandLineMainArgument).GetField(argument.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the argument whose switch matches the given text, ignoring case and surrounding
+        /// white space. Returns UnknownMainArgument when the text matches no switch.
+        /// </summary>
+        public static CommandLineMainArgument Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return CommandLineMainArgument.UnknownMainArgument;
+            }
+
+            string trimmed = text.Trim();
+            foreach (CommandLineMainArgument argument in Enum.GetValues(typeof(CommandLineMainArgument)))
+            {
+                string switchText = argument.GetSwitch();
+                if (switchText != null && string.Equals(switchText, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument;
+                }
+            }
+
+            return CommandLineMainArgument.UnknownMainArgument;
+        }
+    }
 }
